The log on dialog can only be used with the mouse or a touch on the Login button. Pressing Enter in the user or password field does nothing, which is awkward on a keyboard. The Login button can also be pressed with an empty user name, and after a refused log on the "Logon refused" message stays visible while the user is already correcting the input. The dialog should work from the keyboard: Enter moves from user to password and then logs on. Login should only be offered once a user name is entered, and a stale refusal message should disappear as soon as the user starts typing again.

The dialog today has two text boxes, `_user` and `_password`, a status label and a Login button. The only thing connected to anything is `_login.Click`, which goes to `Login_Click`. That handler builds a `Controller` and calls `Logon` with the raw texts. If a `GeneralException` comes back, it disposes the controller, writes "Logon refused for user '…'" into `_status` and returns. On success it closes the dialog through the site, starts the system items and raises `LoggedOn`. Nothing listens to the text boxes, so the keyboard cannot trigger any of this.

That is the gap. An operator who types a name, tabs or clicks into the password field, types the password and presses Enter gets nothing. Enter in a single-line TextBox has no meaning unless someone handles it. In the embedded case there is no `Form` around the dialog to carry an `AcceptButton`. `TpsFormUAS` wraps the dialog in a window, but it could not point `AcceptButton` at `_login` anyway, because the button is private to the dialog. So the keyboard handling belongs in the dialog itself, where it works in both hostings.

I handle `KeyDown` on both boxes. In the user field, Enter moves focus to the password field, which is the natural next step. In the password field, Enter does what the button does. I call `Login_Click(_login, EventArgs.Empty)` directly rather than copying its body. That way the success path, including closing the dialog, `StartSysItems` and raising `LoggedOn`, stays in one place, and `TpsFormUAS` still closes itself through `Dialog_LoggedOn` whichever way the log on was started. I set `e.Handled` so the key does not also go on to the text box. I avoid `SuppressKeyPress` so the code stays within what the handlers already use.

The second gap is the empty user name. Today clicking Login with nothing typed still builds a `Controller` and calls `Logon("", password)`. That costs a round trip and ends in "Logon refused for user ''", which says nothing useful. I keep the button disabled until the user name holds something other than blanks. A small method sets `_login.Enabled` from `_user.Text.Trim().Length > 0`. The constructor calls it once at the end, after the controls are added, so the dialog starts with the button disabled. `OpenDialog` calls it again, in case the dialog is shown a second time with text still in the box.

The check only decides whether a log on is offered. The text passed to `Logon` is still `_user.Text` exactly as typed, so a name with surrounding spaces reaches the controller just as it does today.

The Enter handler on the password field follows the same rule. If `_login.Enabled` is false, it sends focus back to the user field instead of attempting a log on. A keyboard user therefore cannot get around the disabled button, and lands where the missing input belongs. I test the button state rather than repeating the trim check, so the rule lives in one place.

The third point is the stale status. After a refusal, `_status` keeps its text until the next click. If the user fixes a typo in the password, the label still says the log on was refused, which reads as if the new attempt failed too. I hook one `TextChanged` handler to both boxes. It clears `_status.Text` and refreshes the button state. The refusal message therefore stays exactly as long as the input it refers to is unchanged. Selecting text or moving focus does not fire `TextChanged`, so those leave the message alone.

To make retyping quick, the refused branch now selects the whole password and focuses that field after setting the message, so the next keystrokes replace the wrong password. Selecting does not change the text, so the message just written survives until the user actually types. `OpenDialog` likewise selects the user name before focusing it. A name left in the box can then be confirmed with Enter or overwritten at once.

Take the input user "op", password "x", pressed with Enter in the password field. Today nothing happens. With the new handlers `Login_Click` runs, and if `Logon` throws, the status reads "Logon refused for user 'op'" with the password selected. Typing a new letter clears the label, and Enter tries again. Now take an empty user field, or one holding only "   ". Today Login is clickable and the attempt goes to the controller. With the change the button is disabled, and Enter in the password field moves focus to the user box without any log on call.

Nothing changes for callers. `TpsAppRootCtrl` still constructs both `TpsDialogUAS` and `TpsFormUAS` with only the site, and the test that checks for `TpsDialogUAS` by type is unaffected. `ITacDialog.CloseDialog` still returns `LogonInfo` with the raw texts. The message text on refusal is unchanged, and so is the exception handling in `Login_Click`. The class summary gets a sentence about Enter and the disabled button so the comment still describes the dialog.

A test should pin down five things. The Login button is disabled right after construction and for a blank or all-space user name, and enabled once a real name is typed. A `KeyDown` with `Keys.Enter` on the user box moves focus to the password box without a log on. Enter on the password box with an empty user name makes no log on call. After a status message has been set, any change to either text box leaves `_status` empty. The success path through Enter should raise `LoggedOn` exactly once, like the button.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Log on dialog: user name and password. A successful logon closes the dialog and starts the
-	/// system items again; a refused one is shown in the dialog.
+	/// system items again; a refused one is shown in the dialog. Enter in the user field moves on to
+	/// the password field, Enter in the password field logs on. Login is only offered once a user name
+	/// is entered, and the status message is cleared as soon as the input changes.
 	/// </summary>
 	public class TpsDialogUAS : TpsControl, ITacDialog
 	{
@@ -54,7 +56,12 @@
 			_login.Text = "Login";
 			_login.Bounds = new Rectangle(290, 150, 90, 35);
 			_login.Click += new EventHandler(Login_Click);
+			_user.TextChanged += new EventHandler(Input_TextChanged);
+			_password.TextChanged += new EventHandler(Input_TextChanged);
+			_user.KeyDown += new KeyEventHandler(User_KeyDown);
+			_password.KeyDown += new KeyEventHandler(Password_KeyDown);
 			Controls.AddRange(new Control[] { title, user, _user, password, _password, _status, _login });
+			UpdateLoginEnabled();
 		}
 
 		private void Login_Click(object sender, EventArgs e)
@@ -71,6 +78,8 @@
 					ExceptionHelp.TraceHandledSystemExceptions(this, "Login_Click", exc);
 					c.Dispose();
 					_status.Text = "Logon refused for user '" + _user.Text + "'";
+					_password.SelectAll();
+					_password.Focus();
 					return;
 				}
 				if (_logon != null)
@@ -93,8 +102,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears a stale status message and offers a logon only when a user name is entered.
+		/// </summary>
+		private void Input_TextChanged(object sender, EventArgs e)
+		{
+			_status.Text = string.Empty;
+			UpdateLoginEnabled();
+		}
+
+		/// <summary>
+		/// Enables the Login button when the user name holds more than blanks.
+		/// </summary>
+		private void UpdateLoginEnabled()
+		{
+			_login.Enabled = _user.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Enter in the user name field moves on to the password field.
+		/// </summary>
+		private void User_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				_password.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Enter in the password field logs on just as the Login button does; without a user name
+		/// the focus goes back to the user name field instead.
+		/// </summary>
+		private void Password_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				if (_login.Enabled)
+					Login_Click(_login, EventArgs.Empty);
+				else
+					_user.Focus();
+			}
+		}
+
 		void ITacDialog.OpenDialog()
 		{
+			UpdateLoginEnabled();
+			_user.SelectAll();
 			_user.Focus();
 		}
 
